The vaccine, result and tracking details each carry a latitude and a longitude, but nothing in these types can tell whether a position was ever captured. A detail that never received coordinates reads as zero, zero, which looks like a real point in the sea. There is also no way to ask how far a record is from another record or from a given place. We want both answers available for all three kinds of detail, with a missing or impossible position reported as missing rather than measured. Existing members and the stored note text must stay as they are.

The three detail types, DalroLiaVaccineLongNote, DalroLiaResultLongNote and DalroLiaTrackLongNote, are plain classes with no common type between them. Each has its own Latitude and Longitude as plain doubles. SimpleLocation is the one type whose whole purpose is a coordinate pair, and today its constructor only copies two numbers into two properties. Nothing connects the pair to the notes, and nothing interprets the numbers.

The root of the trouble is that a double has no empty state. A freshly built detail holds 0 for both coordinates until somebody assigns them. The tracking detail gets its values assigned from the new-test view model, and when that step does not happen the zeros probably travel onwards as if they were measured. Any consumer has to know that convention and repeat the check for itself.

Take a tracking detail that never received coordinates and a place at latitude 51.5, longitude 0. Under the present lines a consumer can only read 0 and 0, and a straightforward great-circle calculation on them gives roughly 5,726,500 metres. That number is plausible enough to be shown or compared and is meaningless. Under the new lines GetLocation returns null for that detail, and DistanceInMetresTo returns null as well, so the gap is explicit.

For a pair of real positions the answer has to be an ordinary number. With one detail at 51.5, 0 and another at 52.5, 0, the present types offer the four doubles and nothing else. With the new methods the distance comes out at about 111,195 metres, which is one degree of arc on a sphere of radius 6,371,000 metres. The order of the two details makes no difference, because the formula squares the sines of the half differences.

The rule for what counts as a position belongs on SimpleLocation, since it concerns the pair and not any particular note. IsRecorded accepts a latitude from -90 to 90 and a longitude from -180 to 180, both ends included, and rejects the pair where both are exactly zero. NaN fails every ordered comparison, so it falls out through the range checks without a separate test.

The zero rule has to look at both values together. A latitude of 0 with a longitude of 32.5 is on the equator, and a latitude of 51.5 with a longitude of 0 is on the prime meridian; both are perfectly good places where somebody can stand. Only the exact pair 0, 0 is treated as absent. That does give up one real point, but it lies in open sea, and the alternative is to keep confusing it with every detail that was never filled in.

Making the coordinates nullable would express absence more directly, and I decide against it. Latitude and Longitude are existing public members that other code assigns and probably reads as plain doubles, and the vaccine detail is deserialised from stored JSON. Changing the property types would ripple through callers and could alter what is written for an unset value. Interpreting the numbers when they are read leaves both the members and the stored data alone.

A shared base class is the other obvious candidate, because the details overlap. Moving properties into a base can change the order in which a serialiser writes them, and it would reshape three classes for the sake of reading two numbers. A small interface with two getters is enough. The coordinates that each class already has satisfy it, so each class only needs to name IDalroLiaLocatedNote in its declaration.

The same concern about serialisation decides the form of the new members. If the position or the recorded check were a public property on a detail, JsonConvert would by default start writing it into the note text. So GetLocation and DistanceInMetresTo are extension methods on the interface, and IsRecorded is a method rather than a property in case a SimpleLocation is ever serialised too. Nothing new appears in the data.

Keeping the behaviour in extension methods also means that it is written once for all three kinds of detail. They live in the same namespace as the types, so code that already imports the details can call them without another import. One overload takes a SimpleLocation, for asking about a place, and the other takes another detail and simply passes on its GetLocation result, so both follow the same rule about missing positions.

For the calculation I choose the haversine form. The spherical law of cosines is shorter but loses precision when two points are close together, and records taken a few streets apart are a likely case here. It also copes with the date line without special handling: longitudes 179.5 and -179.5 on the equator differ by -359 degrees numerically, yet the squared sine of half of that equals the one for a single degree, so the result is again about 111,195 metres. A spherical earth is approximate, and the comment on the method says so.

There is one numerical trap at the far end. For points on opposite sides of the globe the intermediate value should be 1, and rounding can carry it slightly above. Math.Asin returns NaN for an argument over 1, so the value is capped with Math.Min before the square root. The largest distance is then half the circumference, around 20,015,087 metres.

SimpleLocation.DistanceInMetresTo itself does not check whether its two pairs are usable; it is pure arithmetic, and its comment points to IsRecorded for that question. The check sits in the note methods, where missing coordinates are an expected situation, and there it covers both sides: an unusable place gives null just as an unfilled detail does. A null place also gives null, which the overload for two details relies on when the other one has no position. Returning a nullable double makes the caller deal with absence, where a sentinel such as -1 or 0 would sort as the nearest record.

Tests should pin down the boundary of the rule first: 0, 0 is missing, 0, 32.5 and 51.5, 0 are present, 90 and 180 are accepted, and 90.1 or NaN is rejected. Then come the one-degree distance within a small tolerance, the same pair reversed, the date line pair, identical points giving 0, and opposite points giving a finite number. Each of the three details should go through GetLocation once. A last check should serialise a detail and confirm that the text contains no member beyond the existing ones.

@@ -2,6 +2,8 @@
  * Data types for DalroLia records. Vaccine, result and tracking notes each pair header fields with
  * a LongNote detail object. There are also id-and-name lookup types for vaccines, symptoms,
  * reasons, risk groups and worker kinds, plus a rate, a coordinate pair and a permit record.
+ * The three detail objects share IDalroLiaLocatedNote, through which a caller can get the recorded
+ * position of a note, or null when there is none, and its distance from a place or another note.
  * Constructors create every nested LongNote and Symptoms list, so these are never null on a
  * freshly built object. Each lookup type's ToString returns its Name, so formatting one as text
  * shows the name.
@@ -12,6 +14,16 @@
 namespace Lorvonia.Core.UiHelpers
 {
 	/// <summary>
+	/// A note detail that carries coordinates. Both values are zero until they are assigned, so
+	/// read the position through GetLocation when a missing one matters.
+	/// </summary>
+	public interface IDalroLiaLocatedNote
+	{
+		double Latitude { get; }
+		double Longitude { get; }
+	}
+
+	/// <summary>
 	/// Header of a vaccine record. NoteId and ReferenceRecordId are 64-bit, and the
 	/// vaccine-specific fields live in LongNote.
 	/// </summary>
@@ -34,7 +46,7 @@
 	/// the result and tracking details. It adds the vaccination time, reason and vaccine ids,
 	/// doctor and clinician names, and barcode and image references.
 	/// </summary>
-	public class DalroLiaVaccineLongNote
+	public class DalroLiaVaccineLongNote : IDalroLiaLocatedNote
 	{
 		public int TrackingTypeId { get; set; }
 		public List<DalroLiaSymptom> Symptoms { get; set; }
@@ -154,7 +166,7 @@
 	/// Result detail. It matches the vaccine detail without VaccinationDateTime and
 	/// DalroLiaVaccineId.
 	/// </summary>
-	public class DalroLiaResultLongNote
+	public class DalroLiaResultLongNote : IDalroLiaLocatedNote
 	{
 		public int TrackingTypeId { get; set; }
 		public List<DalroLiaSymptom> Symptoms { get; set; }
@@ -194,7 +206,7 @@
 	/// <summary>
 	/// Tracking detail. It holds only the shared fields plus TrackingDateTime.
 	/// </summary>
-	public class DalroLiaTrackLongNote
+	public class DalroLiaTrackLongNote : IDalroLiaLocatedNote
 	{
 		public int TrackingTypeId { get; set; }
 		public List<DalroLiaSymptom> Symptoms { get; set; }
@@ -310,6 +322,81 @@
 		{
 			this.Latitude = latitude;
 			this.Longitude = longitude;
+		}
+
+		/// <summary>
+		/// True when the pair is a usable position: both values are in range and they are not both
+		/// zero, which is what a note holds until its coordinates are assigned.
+		/// </summary>
+		public bool IsRecorded()
+		{
+			// NaN fails these comparisons, so it counts as out of range.
+			bool latitudeInRange = this.Latitude >= -90 && this.Latitude <= 90;
+			bool longitudeInRange = this.Longitude >= -180 && this.Longitude <= 180;
+			bool unassigned = this.Latitude == 0 && this.Longitude == 0;
+
+			return latitudeInRange && longitudeInRange && !unassigned;
+		}
+
+		/// <summary>
+		/// Approximate great-circle distance, treating the earth as a sphere. It does not check
+		/// either pair; use IsRecorded for that.
+		/// </summary>
+		public double DistanceInMetresTo(SimpleLocation other)
+		{
+			const double earthRadiusInMetres = 6371000;
+
+			double sinHalfLatitude = Math.Sin(ToRadians(other.Latitude - this.Latitude) / 2);
+			double sinHalfLongitude = Math.Sin(ToRadians(other.Longitude - this.Longitude) / 2);
+			double haversine = sinHalfLatitude * sinHalfLatitude
+				+ Math.Cos(ToRadians(this.Latitude)) * Math.Cos(ToRadians(other.Latitude))
+				* sinHalfLongitude * sinHalfLongitude;
+
+			// Rounding can carry the value just above 1 for opposite points, where Asin gives NaN.
+			return 2 * earthRadiusInMetres * Math.Asin(Math.Sqrt(Math.Min(1, haversine)));
+		}
+
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180;
+		}
+	}
+
+	/// <summary>
+	/// Position queries for note details. These are methods and not properties of the details, so
+	/// that nothing extra is written when a detail is serialised.
+	/// </summary>
+	public static class DalroLiaLocatedNoteExtensions
+	{
+		/// <summary>
+		/// The position of the note, or null when no usable one was recorded.
+		/// </summary>
+		public static SimpleLocation GetLocation(this IDalroLiaLocatedNote note)
+		{
+			SimpleLocation location = new SimpleLocation(note.Latitude, note.Longitude);
+			return location.IsRecorded() ? location : null;
+		}
+
+		/// <summary>
+		/// Distance from the note to a place, or null when either position is missing.
+		/// </summary>
+		public static double? DistanceInMetresTo(this IDalroLiaLocatedNote note, SimpleLocation place)
+		{
+			SimpleLocation location = note.GetLocation();
+			if (location == null || place == null || !place.IsRecorded())
+			{
+				return null;
+			}
+
+			return location.DistanceInMetresTo(place);
+		}
+
+		/// <summary>
+		/// Distance between two notes, or null when either has no recorded position.
+		/// </summary>
+		public static double? DistanceInMetresTo(this IDalroLiaLocatedNote note, IDalroLiaLocatedNote other)
+		{
+			return note.DistanceInMetresTo(other.GetLocation());
 		}
 	}
 
